Every call to `ModelBehindGate.NewFolder` creates a `notecaddy-` folder in the system temp directory, and nothing there ever removes it. Each test run therefore leaves another batch behind, on developer machines and build agents alike. We want the folders a run has created to be gone once that run is over, without any test having to do something for it. One folder that cannot be removed must not fail the run or keep the others from being cleaned. To inspect what a test wrote, setting the environment variable `NOTECADDY_KEEP_TEST_FOLDERS` to any value should leave everything in place.

`NewFolder` combines the temp path with `notecaddy-` and a fresh GUID, creates the directory and returns the path. After that the helper forgets it. The GUID guarantees that two tests never share a folder, but it also means no later run reuses or overwrites an old one, so the number of leftovers only grows. The method is the single place that knows every path handed out, which makes it the right place to remember them.

The obvious alternative is to return something disposable and let each test clean up after itself. That would change the return type, and callers depend on a plain string: several test classes keep it in a `private readonly string folder` field, and the mapping tests pass the result straight into `Path.Combine` without holding on to it at all. Those would all need rewriting, and any future test could forget the cleanup. Keeping the signature and doing the work once at the end covers every caller with no effort on their side. It also avoids deleting a folder while a model built on it may still be in use.

The end of a run does not look the same under every runner. Some load the test assembly into its own application domain and unload it, in which case `DomainUnload` is the event that arrives. The default domain never raises that one, so a runner working there, or one on a newer runtime, only gives us `ProcessExit`. I subscribe to both in a static constructor. If both happen to fire, the second finds an empty list and does nothing, because the list is cleared after the first pass. Test classes may well run in parallel, so both recording a path and walking the list happen under a lock on the list itself.

Deletion has to be forgiving. A database test probably can leave a file open until its connection is finalised, and a recursive delete then throws `IOException`. I catch that and `UnauthorizedAccessException` for each folder separately, so one stubborn folder is skipped and the loop carries on. An exception escaping from an exit handler could turn a green run into a crashed one, which is far worse than a leftover directory. Read-only files are a different matter, since they would block deletion every time on Windows, and a fixture copied from a read-only source keeps that attribute. I reset attributes to normal before deleting. A folder that a test has already removed itself is simply passed over.

Today the leftovers have one use: after a failure, somebody can open the folder and look at what was written. Automatic cleanup would take that away, so I keep a way out through `NOTECADDY_KEEP_TEST_FOLDERS`. Any non-empty value keeps the folders, including `0`; I test only for presence, to spare people from guessing the accepted spelling. The variable is read when cleanup starts, and the comment on `NewFolder` names it so that it can be found.

Take a run that calls `NewFolder` three times. Under the present lines, three `notecaddy-` directories remain in temp when the process ends, and a second identical run makes it six. With the new lines the list holds three paths at exit, all three are deleted, and the second run starts and ends with none of its own left over. If the second of the three contains a file that is still locked, the first and third go and the second stays, possibly partly emptied. With the variable set to `1`, all three remain just as they do now.

A run that is killed outright raises neither event and still leaves its folders. I accept that instead of sweeping temp for old `notecaddy-` names, because such a sweep could hit another run in progress. A test inside the same process cannot easily observe its own exit, so what is worth checking, by hand or from a small outer script, is that temp holds no new `notecaddy-` entries after a normal run, and that they do remain with the variable set.

@@ -16,6 +16,17 @@
     /// </summary>
     public static class ModelBehindGate
     {
+        private const string KeepFoldersVariable = "NOTECADDY_KEEP_TEST_FOLDERS";
+
+        private static readonly List<string> folders = new List<string>();
+
+        static ModelBehindGate()
+        {
+            // A runner that gives the tests their own domain unloads it; any other one just exits.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+        }
+
         public static CaddyModel Create(string definitionPath, string outputPath, bool isEmbedded)
         {
             CaddyModel model = (CaddyModel)FormatterServices.GetUninitializedObject(typeof(CaddyModel));
@@ -42,13 +53,49 @@
         }
 
         /// <summary>
-        /// A new empty folder for one test.
+        /// A new empty folder for one test. It is deleted when the test run ends, unless the
+        /// environment variable NOTECADDY_KEEP_TEST_FOLDERS is set.
         /// </summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "notecaddy-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
+        }
+
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                    DeleteFolder(folder);
+                folders.Clear();
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                // Read-only files would make the delete fail.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open: leave this folder and go on with the others.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that may not be deleted.
+            }
         }
 
         private static void Set(CaddyModel model, string property, object value)
